The ventilator compliance summary always prints the start and end of its date range as the short date of whatever culture the process runs under. A range starting on 3 April can appear as 4/3/2024 or 03/04/2024, and a reader elsewhere cannot tell which is meant. Let the code that creates the report choose the date format through a `DateRangeFormat` property, applied to both dates whether or not days are excluded. Leaving it null or empty must print exactly what is printed today. A format that .NET rejects should fail when it is set, not during rendering.

The date range text is built in two branches, one for a selection with excluded time and one without. Both call `ToShortDateString()` on `SelectionStartDate` and `SelectionEndDate` and hand the results to a resource template. That method follows the current culture, and nothing on the report lets a caller say otherwise. The only way to influence the output today is to change the culture of the thread that renders it.

That matters because short dates are often all digits, and their order differs between cultures. Take a selection from 3 April 2024 to 2 May 2024. Under US English the present lines pass 4/3/2024 and 5/2/2024 to the template; under British English they pass 03/04/2024 and 02/05/2024. Each date is a valid one in the other convention too, so a printed summary that travels can be misread, with only the reversed order of the two dates as a sign that anything is wrong.

I want a settable property holding a .NET date format string, with null as its initial value. With "yyyy-MM-dd" the same selection gives 2024-04-03 and 2024-05-02 under either of those cultures. With "dd MMM yyyy" under US English it gives 03 Apr 2024 and 02 May 2024. Month names still come from the current culture, which is what I want for a report whose other text comes from resources. With nothing set, the code still goes through `ToShortDateString()`, so the arguments passed to the templates are the ones passed now.

A property suits this better than another constructor parameter. The format is optional, while the logic object is required, and the report factory creates this summary with only that object, so its call keeps working untouched. The value is only read when the band is formatted, so a caller can set it at any time between construction and rendering. I also considered putting the date layout into the resource templates, since they already take the values as arguments. That would fix one format per language instead of letting the caller choose, and the arguments are strings by the time they reach `string.Format`, so a date specifier in the template would have no effect on them.

Both branches have to honour the setting, otherwise the format would switch as soon as a selection has excluded time. I put the choice into one small private method that takes a date and returns its text, and call it for all four arguments. That keeps the fallback in a single place, and the durations next to the dates keep going through `FormatDuration` as before.

The empty string needs care. `DateTime.ToString("")` does not mean short date; it falls back to the general format, which includes the time of day. A caller reading the value from a blank setting would suddenly get times in the range. I therefore treat empty the same as null, both in the setter's check and when formatting.

An unusable format should not surface in the middle of rendering, far from the line that supplied it. The setter tries the string on today's date before storing it, so "Q", which is no standard specifier, throws `FormatException` at the assignment and leaves the previous value in place. The check is only as strict as .NET itself: longer strings are mostly accepted as custom patterns with literal characters, and a pattern containing hours prints hours. I don't want to second-guess that.

A test should pin the unset and empty cases against `ToShortDateString()` under a fixed culture, then a custom format with and without excluded time, checking both ends of the range. It should also confirm that "Q" throws on assignment and that the earlier value survives. One thing still has to be checked by eye: a long format such as "D", combined with the excluded-days wording, may need more room than the value label has.

@@ -23,6 +23,8 @@
 
         // logic class to compute and hold values for output to the report
         private TherapyDataReportLogic reportLogic;
+        // date format for both ends of the range; null or empty means the culture's short date
+        private string dateRangeFormat;
         private Detail detail;
         private Label lblComplianceSummary;
         private Line line1;
@@ -44,6 +46,30 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the .NET date format used for both ends of the printed date range.
+        /// Null (the default) or empty prints the short date of the current culture.
+        /// </summary>
+        /// <exception cref="FormatException">the value is not a valid date format</exception>
+        public string DateRangeFormat
+        {
+            get { return this.dateRangeFormat; }
+            set
+            {
+                // Try the format now, so that a bad one fails here and not during rendering.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    DateTime.Today.ToString(value);
+                }
+
+                this.dateRangeFormat = value;
+            }
+        }
+
+        #endregion
+
         #region Construction
 
         // prevent the default constructor from being used; we require 
@@ -63,6 +89,16 @@
             : this()
         {
             this.reportLogic = logic;
+        }
+
+        /// <summary>
+        /// Formats one end of the date range with DateRangeFormat, or as a short date if none is set.
+        /// </summary>
+        private string FormatRangeDate(DateTime date)
+        {
+            return string.IsNullOrEmpty(this.dateRangeFormat)
+                ? date.ToShortDateString()
+                : date.ToString(this.dateRangeFormat);
         }
 
         /// <summary>
@@ -92,8 +128,8 @@
             {
                 this.fldDateRange.Text = string.Format(
                     Resources.TotalDurationWithExcludedDaysTemplate,
-                    this.reportLogic.SelectionStartDate.ToShortDateString(),
-                    this.reportLogic.SelectionEndDate.ToShortDateString(),
+                    this.FormatRangeDate(this.reportLogic.SelectionStartDate),
+                    this.FormatRangeDate(this.reportLogic.SelectionEndDate),
                     this.reportLogic.FormatDuration(totalDuration),
                     this.reportLogic.FormatDuration(excludeDuration)
                     );
@@ -102,8 +138,8 @@
             {
                 this.fldDateRange.Text = string.Format(
                     Resources.TotalDurationTemplate,
-                    this.reportLogic.SelectionStartDate.ToShortDateString(),
-                    this.reportLogic.SelectionEndDate.ToShortDateString(),
+                    this.FormatRangeDate(this.reportLogic.SelectionStartDate),
+                    this.FormatRangeDate(this.reportLogic.SelectionEndDate),
                     this.reportLogic.FormatDuration(totalDuration)
                     );
             }
